When these chart tests fail, the failures say almost nothing about what went wrong. A missing chart gives "Sequence contains no elements". A renamed series throws from the chart's indexer. A chart with zero size fails inside Bitmap with "Parameter is not valid". A pixel check that comes up short reports only "Expected True, got False".

Each of these failures should say what was looked for and what was actually found: how many charts the form holds, which series names exist, the chart's size, and how many pixels of which colour were counted against the threshold. The checks themselves must stay exactly as strict as they are now.

Both tests find their chart with `form.Controls.OfType<Chart>().Single()`. If the form holds no chart, or more than one, `Single` throws `InvalidOperationException` with a generic sequence message. That message does not name the form and does not say how many charts were found. The failure is real, but the report points at LINQ rather than at the form's layout.

Series are reached through `chart.Series["serieAjustedPoints"]`, `chart.Series["serieInterpolation"]`, `chart.Series["serieCalPoints"]` and `chart.Series["serieError"]`. The string indexer on the chart's named-element collection throws when no series has that name. Its message does not list the names that do exist. These names are spelled in Portuguese-flavoured forms like "serieAjustedPoints", so a rename on the form side is an easy way to break the test. The first thing anyone needs is the list of actual names.

The pixel checks are written as `Assert.True(Pixels(chart, Color.Fuchsia) > 100)` and the like. When one fails, xUnit reports that it expected true and got false. It does not report the counted value, the threshold or the colour. Someone looking at the failure cannot tell two cases apart: nothing was drawn at all, or the curve was drawn but came out slightly thinner than the threshold.

`Pixels` also builds a `Bitmap` from `chart.Width` and `chart.Height` with no check. If the form has not laid the chart out, or the chart is docked into nothing, one of those is zero. GDI+ then throws `ArgumentException` with "Parameter is not valid." from the Bitmap constructor, which sends the reader into System.Drawing instead of toward the layout.

I want each of these failure points to fail with a message that states what was expected and what was found. Whether a test passes or fails must not change.

For the chart lookup, I add a small helper that takes the form. It collects `form.Controls.OfType<Chart>()` into a list and asserts there is exactly one. The message names the form's type, the number of top-level controls and the number of charts. It keeps the same search as today: only `form.Controls`, not nested containers. A chart inside a panel would be missed today and would still be missed. The message now says "top-level controls" so that limit is visible. It then returns the single chart, so callers get exactly what `Single()` gave them.

For series, I use `chart.Series.FindByName(name)`, which returns null instead of throwing. I assert it is non-null with a message that lists the existing series names, or "(none)" when there are none. Returning the found series keeps the `.Points` access at the call sites unchanged. I considered `Assert.Contains` over the names, but its message is a generic collection dump without the context of which chart was searched. `Assert.True` is what the file already uses.

For pixels, I keep `Pixels` returning a count, since that is its job, and add a guard at its top. It asserts that both `chart.Width` and `chart.Height` are greater than zero, with a message giving the size and saying the chart must be laid out first. A new `AssertPixels(chart, colour, minimum)` then counts once and asserts `count > minimum`, using the same strict greater-than as today. Its message gives the threshold, the colour's name, the count and the chart size.

The thresholds move unchanged into the new calls: 100 for Fuchsia and 10 for Blue in the curve test, 50 for Blue and 50 for Red in the calibration test. I do not attach a description of which series each colour belongs to. The tests do not state that mapping, and guessing it in a failure message would mislead more than it helps. `Color.Name` gives "Fuchsia", "Blue" and "Red" for these known colours, which is enough to find the series.

Take an example. Suppose the interpolation curve is drawn but only 80 Fuchsia pixels match the tolerance. Today the failure reads as a bare True/False mismatch. With the new lines it reads "Expected more than 100 pixels near Fuchsia, found 80 in the WxH chart", with the chart's actual size filled in. The reader can tell at once whether to loosen nothing and look at rendering, or whether the chart came out tiny.

A second example: the form's designer renames "serieError" to "serieErro". Today the indexer throws from inside the charting library. With the new lines the assertion says the chart has no series named "serieErro"... rather, no series named "serieError", and lists "serieCalPoints, serieErro". The fix is then obvious.

In the curve test, `chart.Series["serieInterpolation"]` is looked up twice, once for the count and once for the 999th point. I fetch it once into a local through the new helper and use that for both checks. The assertions and their order stay the same. The `[999]` access still comes after the count is pinned at 1000, so a short series still fails on the count first. The `points` and `readings`/`errors` locals keep referring to the live point collections. So the checks after the unit switch still observe the redraw, exactly as before.

Nothing here changes what the forms or parameters receive, and no check is dropped or loosened. Every assertion that passes today passes with the new lines, and every one that fails still fails. Only the failure text becomes specific. The helpers rely only on xUnit's `Assert.True(bool, string)`, LINQ, and the charting types the file already imports, so no new using directive is needed.

@@ -19,9 +19,36 @@
 {
 	public class ChartTests
 	{
+		/// <summary>Returns the single chart among the form's top-level controls, failing with the count found otherwise.</summary>
+		static Chart ChartOf(Form form)
+		{
+			// Only form.Controls is searched, so a chart nested inside a panel is not found.
+			var charts = form.Controls.OfType<Chart>().ToList();
+			Assert.True(charts.Count == 1, $"{form.GetType().Name} should hold exactly one Chart among its {form.Controls.Count} top-level controls but holds {charts.Count}.");
+			return charts[0];
+		}
+
+		/// <summary>Returns the named series, failing with the names the chart does have when it is missing.</summary>
+		static Series SeriesNamed(Chart chart, string name)
+		{
+			var series = chart.Series.FindByName(name);
+			string existing = chart.Series.Count == 0 ? "(none)" : string.Join(", ", chart.Series.Select(s => s.Name));
+			Assert.True(series != null, $"Chart has no series named \"{name}\"; its series are: {existing}.");
+			return series;
+		}
+
+		/// <summary>Asserts that more than minimum drawn pixels lie close to the given colour, reporting the count found.</summary>
+		static void AssertPixels(Chart chart, Color c, int minimum)
+		{
+			int count = Pixels(chart, c);
+			Assert.True(count > minimum, $"Expected more than {minimum} pixels near {c.Name}, found {count} in the {chart.Width}x{chart.Height} chart.");
+		}
+
 		/// <summary>Counts the chart's drawn pixels close to the given colour.</summary>
 		static int Pixels(Chart chart, Color c)
 		{
+			// A chart that was never laid out has no area to draw, and Bitmap would reject the size.
+			Assert.True(chart.Width > 0 && chart.Height > 0, $"Chart has size {chart.Width}x{chart.Height}; it must be laid out before its pixels can be counted.");
 			// Draws into a 32-bit ARGB bitmap so each pixel copies out as one int.
 			using (var bmp = new Bitmap(chart.Width, chart.Height, System.Drawing.Imaging.PixelFormat.Format32bppArgb))
 			{
@@ -59,19 +86,20 @@
 			{
 				form.Show(props, adjusted, parameters, "Local");
 				Pump(() => false, 300);
-				var chart = form.Controls.OfType<Chart>().Single();
-				var points = chart.Series["serieAjustedPoints"].Points;
+				var chart = ChartOf(form);
+				var points = SeriesNamed(chart, "serieAjustedPoints").Points;
+				var curve = SeriesNamed(chart, "serieInterpolation").Points;
 				Assert.Equal(5, points.Count);
-				Assert.Equal(1000, chart.Series["serieInterpolation"].Points.Count);
+				Assert.Equal(1000, curve.Count);
 				// The x axis shows raw minus ZeroRaw: 60000 - 10000 = 50000.
 				Assert.Equal(50000.0, points[4].XValue);
 				// 100000 Pa is plotted as 100 in kPa.
 				Assert.Equal(100.0, points[4].YValues[0], 6);
 				// The last of the 1000 interpolation points meets the last measured point to
 				// within 0 decimal places.
-				Assert.Equal(100.0, chart.Series["serieInterpolation"].Points[999].YValues[0], 0);
-				Assert.True(Pixels(chart, Color.Fuchsia) > 100);
-				Assert.True(Pixels(chart, Color.Blue) > 10);
+				Assert.Equal(100.0, curve[999].YValues[0], 0);
+				AssertPixels(chart, Color.Fuchsia, 100);
+				AssertPixels(chart, Color.Blue, 10);
 
 				// Only the parameter changes; the form redraws by itself, and the same point
 				// collection now holds bar values.
@@ -96,17 +124,17 @@
 			{
 				form.Show(new cREPiTEXNetSensorProperties(), calibrated, parameters, "Local");
 				Pump(() => false, 300);
-				var chart = form.Controls.OfType<Chart>().Single();
-				var readings = chart.Series["serieCalPoints"].Points;
-				var errors = chart.Series["serieError"].Points;
+				var chart = ChartOf(form);
+				var readings = SeriesNamed(chart, "serieCalPoints").Points;
+				var errors = SeriesNamed(chart, "serieError").Points;
 				Assert.Equal(5, readings.Count);
 				// The x value is the reference and the y value is the reading, both in kPa: 100
 				// and 100.2.
 				Assert.Equal(100.0, readings[4].XValue, 6);
 				Assert.Equal(100.2, readings[4].YValues[0], 6);
 				Assert.Equal(0.2, errors[4].YValues[0], 4);
-				Assert.True(Pixels(chart, Color.Blue) > 50);
-				Assert.True(Pixels(chart, Color.Red) > 50);
+				AssertPixels(chart, Color.Blue, 50);
+				AssertPixels(chart, Color.Red, 50);
 
 				parameters.PressureUnit = ePressureUnits.ePUNIT_BAR;
 				Pump(() => false, 100);
